SetData on the guild altar donation row is hard to change safely. The text layout for rewards, cost and remaining donations is written out separately for the gold tier and for each diamond tier, so any wording or colour tweak has to be made three times. The two locals holding the player's balances are also named the wrong way round, with a comment warning readers about it. Rework it so that each piece of the row is laid out in one place and the balances are named for what they hold. Everything the player sees, and how the window uses the row, must stay exactly the same.

SetData has two separate jobs tangled together. One is choosing which columns of the Table_GuildUpModel belong to this row, which depends on guildAltarType. The other is turning those values into label text: a plus sign before each reward, a colour tag around the cost, and a longer tagged string for the remaining donations. The first job really does differ per type. The second does not, yet it is written out in full in all three branches.

The copies agree today, so nothing is wrong on screen. The weakness is what happens at the next change. The cost format with its FF0000 and c7e8ef colours appears three times, and so does the string beginning with [7eadb8]可捐献. If somebody changes the shortage colour in the gold branch and misses one of the diamond branches, the rows of one screen stop matching, and the compiler has nothing to say about it.

The second trap is the naming of the balances. The local called gold is filled from GetAllDiamond(), and the local called diamond is filled from Data.gold. The comparisons make up for it: the type 1 branch tests diamond against donate_gold_number, while types 2 and 3 test gold against the diamond costs. The results are right, but the lines look like a bug, and a comment has to tell the reader to go by the values. Somebody tidying one comparison without the other half would introduce a real fault.

So I swap the names and all three comparisons together. After that, gold holds Data.gold and is compared with donate_gold_number, and diamond holds GetAllDiamond() and is compared with donate_diamond1_number and donate_diamond2_number. The warning comment then has no purpose and goes away. Both balances are still read at the top of SetData, before the model is checked, so the order of those reads relative to the null test does not move.

For the layout I want three small private methods, one each for the rewards, the cost and the remaining count. Each owns exactly one format. A single method drawing the whole row is the obvious alternative, but it would need seven arguments, five of them strings in a row, and two swapped arguments would be easy to miss in review. Three short calls per branch read in the same order as the labels and keep each argument list small.

I also consider going further and removing the branches, either with a lookup keyed by type or by deriving the donation index as guildAltarType minus one. The index passed to GetGuildAltarLastNum is indeed 0, 1 and 2 for types 1, 2 and 3. However, the columns are separate named members of the model, so something still has to name each of them, and a table of delegates would be heavier than the three branches it replaces. Keeping the branches as plain column selection leaves the difference between tiers visible at a glance.

The methods take the column values as text. The row never does arithmetic on the rewards, and the only numeric question is whether the balance is smaller than the cost, which the branch answers where both numbers are at hand. Passing the result as a flag means ShowCost does not need to know which currency it is drawing. It also avoids tying the row's helpers to the numeric types chosen in the table model. Calling ToString() on the cost and the remaining count gives the same characters string.Format produces for a number under a bare placeholder.

Take a gold row costing 5000 for a player with 3000 gold and 9000 diamonds. At present gold is 9000 and diamond is 3000, the test is 3000 < 5000, and labelsGold becomes [FF0000]5000[-]. With the names corrected, gold is 3000, the same test holds, and ShowCost receives "5000" with the shortage flag set, so it writes the same string. Had only the declarations been swapped, the test would be 9000 < 5000 and the label would wrongly turn to the normal colour, which is why names and comparisons must move together.

The boundary deserves the same care. For a type 2 row costing 100 and a player with exactly 100 diamonds, 100 < 100 is false and the label reads [c7e8ef]100[-]. I keep the strict less-than in every branch rather than turning it into an affordability test with the opposite sense, so equality still counts as enough. If that row has 2 donations left out of a maximum of 3, the count string carries 2 and 3 in the same positions in both forms.

A row whose guildAltarType is none of 1, 2 or 3 fills no labels today, and that stays so, because the new methods are called only from inside the branches. The code placing the currency icon beside the cost label follows the branches, and I leave it there instead of folding it into ShowCost. Moving it would tie the icon to a recognised type, which is a behaviour change nobody is asking for. It also still runs after the cost text has been set. The path for a missing model keeps calling ClearProperty as it does now.

From outside, nothing needs to adapt. HKGuildAltarWindow holds a public array of HKGuildAltarDetailItem, and the class name, SetData's signature and the public members it may rely on are untouched. The three methods are private and there are no new serialized fields, so prefab wiring has nothing to pick up. The header comment gains a sentence saying that the types differ only in columns and currency, since that is the first thing a reader adding a tier would want to know.

A test should pin the exact label strings for each of the three types, using distinct numbers in every column so that a mixed-up reward or tier shows at once. The gold and diamond balances should lie on opposite sides of the cost, as in the example above, because equal balances would hide a half-finished rename. One case with the balance equal to the cost fixes the boundary, and one with an unknown type confirms that the labels keep their previous text.

@@ -3,7 +3,8 @@
  * is the gold donation, and 2 and 3 are the two diamond tiers. SetData fills the reward and cost
  * labels from a Table_GuildUpModel, shows the cost in red when the player cannot afford it, and
  * shows remaining and maximum donations. The model is stored, so the button's click passes this
- * type and model to OnDonationClick.
+ * type and model to OnDonationClick. The types differ only in the columns and the currency that
+ * SetData picks; ShowRewards, ShowCost and ShowRemaining lay the row out for all of them.
  */
 using UnityEngine;
 
@@ -46,44 +47,37 @@
     public void SetData(Table_GuildUpModel model)
     {
         currModel = model;
-        // Go by the values: `gold` holds GetAllDiamond() and `diamond` holds Data.gold. So the
-        // type 1 gold branch compares against `diamond`, and types 2 and 3 compare against `gold`.
-        int gold = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.GetAllDiamond(); // 玩家钻石数量
-        int diamond = (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.gold;    // 玩家金币数量
+        int diamond = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.GetAllDiamond(); // 玩家钻石数量
+        int gold = (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.gold;          // 玩家金币数量
         if (model != null)
         {
             int guildAltarMaxNum = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildAltarMaxNum;
             //捐献金币
             if (guildAltarType == 1)
             {
-                labelsExp.text = "+" + model.donate_gold_guild_add_exp.ToString();
-                labelsMoney.text = "+" + model.donate_gold_role_add_gongxian.ToString();
-                labelsProgressNum.text = "+" + model.donate_gold_guild_add_jitian.ToString();
-                // A cost of 5000 with 3000 gold owned prints the number in FF0000; at 5000 or more
-                // owned it prints in c7e8ef.
-                labelsGold.text = string.Format("[{0}]{1}[-]", (diamond < model.donate_gold_number) ? "FF0000" : "c7e8ef", model.donate_gold_number);
-                //捐献剩余次数
-                labelDonationNum.text = string.Format("[7eadb8]可捐献[-] [c7e8ef]{0}[2fdcd6] / [-]{1} 次", HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetGuildAltarLastNum(0), guildAltarMaxNum);
+                ShowRewards(model.donate_gold_guild_add_exp.ToString(),
+                    model.donate_gold_role_add_gongxian.ToString(),
+                    model.donate_gold_guild_add_jitian.ToString());
+                ShowCost(model.donate_gold_number.ToString(), gold < model.donate_gold_number);
+                ShowRemaining(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetGuildAltarLastNum(0).ToString(), guildAltarMaxNum);
             }
             //捐献钻石
             else if (guildAltarType == 2)
             {
-                labelsExp.text = "+" + model.donate_diamond1_guild_add_exp.ToString();
-                labelsMoney.text = "+" + model.donate_diamond1_role_add_gongxian.ToString();
-                labelsProgressNum.text = "+" + model.donate_diamond1_guild_add_jitian.ToString();
-                labelsGold.text = string.Format("[{0}]{1}[-]", (gold < model.donate_diamond1_number) ? "FF0000" : "c7e8ef", model.donate_diamond1_number);
-                //捐献剩余次数
-                labelDonationNum.text = string.Format("[7eadb8]可捐献[-] [c7e8ef]{0}[2fdcd6] / [-]{1} 次", HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetGuildAltarLastNum(1), guildAltarMaxNum);
+                ShowRewards(model.donate_diamond1_guild_add_exp.ToString(),
+                    model.donate_diamond1_role_add_gongxian.ToString(),
+                    model.donate_diamond1_guild_add_jitian.ToString());
+                ShowCost(model.donate_diamond1_number.ToString(), diamond < model.donate_diamond1_number);
+                ShowRemaining(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetGuildAltarLastNum(1).ToString(), guildAltarMaxNum);
             }
             //捐献钻石
             else if (guildAltarType == 3)
             {
-                labelsExp.text = "+" + model.donate_diamond2_guild_add_exp.ToString();
-                labelsMoney.text = "+" + model.donate_diamond2_role_add_gongxian.ToString();
-                labelsProgressNum.text = "+" + model.donate_diamond2_guild_add_jitian.ToString();
-                labelsGold.text = string.Format("[{0}]{1}[-]", (gold < model.donate_diamond2_number) ? "FF0000" : "c7e8ef", model.donate_diamond2_number);
-                //捐献剩余次数
-                labelDonationNum.text = string.Format("[7eadb8]可捐献[-] [c7e8ef]{0}[2fdcd6] / [-]{1} 次", HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetGuildAltarLastNum(2), guildAltarMaxNum);
+                ShowRewards(model.donate_diamond2_guild_add_exp.ToString(),
+                    model.donate_diamond2_role_add_gongxian.ToString(),
+                    model.donate_diamond2_guild_add_jitian.ToString());
+                ShowCost(model.donate_diamond2_number.ToString(), diamond < model.donate_diamond2_number);
+                ShowRemaining(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetGuildAltarLastNum(2).ToString(), guildAltarMaxNum);
             }
             // Places the currency icon left of the centred cost label. Unary minus binds before
             // the integer division, so a width of 81 gives -81/2 = -40, then -50. This runs for
@@ -99,6 +93,31 @@
         }
     }
     /// <summary>
+    /// 显示捐献奖励
+    /// </summary>
+    private void ShowRewards(string exp, string gongxian, string jitian)
+    {
+        labelsExp.text = "+" + exp;
+        labelsMoney.text = "+" + gongxian;
+        labelsProgressNum.text = "+" + jitian;
+    }
+    /// <summary>
+    /// 显示捐献花费
+    /// </summary>
+    private void ShowCost(string cost, bool isShort)
+    {
+        // A cost of 5000 with 3000 owned prints the number in FF0000; at 5000 or more owned it
+        // prints in c7e8ef.
+        labelsGold.text = string.Format("[{0}]{1}[-]", isShort ? "FF0000" : "c7e8ef", cost);
+    }
+    /// <summary>
+    /// 显示捐献剩余次数
+    /// </summary>
+    private void ShowRemaining(string lastNum, int maxNum)
+    {
+        labelDonationNum.text = string.Format("[7eadb8]可捐献[-] [c7e8ef]{0}[2fdcd6] / [-]{1} 次", lastNum, maxNum);
+    }
+    /// <summary>
     /// 清空当前所有挂载字段
     /// </summary>
     public void ClearProperty()
